Every game object search on the wrapper covers the whole scene. Find, FindWithTag and FindGameObjectsWithTag give the same answer whichever object is wrapped, so when several objects own a child with the same name or tag, there is no direct way to get the right one.

We want to look up game objects by name or by tag below one particular object, at any depth, never matching that object itself. Inactive objects are skipped unless asked for. This should work from UnityGameObject and from a raw GameObject, returning wrapped results. Existing searches and IUnityGameObject stay unchanged.

The three searches I care about all have the same shape. Find, FindWithTag and FindGameObjectsWithTag each call a static method on UnityEngine.GameObject and wrap what comes back. None of them reads the held object, and the header comment says so outright: any wrapper can be used to reach them. That is faithful to the engine, but it means a call that reads like a question about one object is really a question about the whole scene.

The gap shows as soon as names or tags repeat. Suppose a scene has two active roots, Player and Enemy, each with an active child named Weapon. Calling Find with "Weapon" on the Player wrapper and on the Enemy wrapper runs exactly the same engine call, so both get the same object back, and at least one of them is wrong for the caller. The present lines offer nothing that takes the wrapper into account.

Under the new lines, FindInChildren("Weapon") on the Player wrapper gives a wrapper around Player's own Weapon, and the same call on the Enemy wrapper gives Enemy's. If Player had no such child the result would be null, even though Enemy still has one. That last case matters most to me, because a scene-wide search would quietly hand back somebody else's object instead of reporting a miss.

Changing the existing searches so that they respect the held object is not an option. The header promises the opposite, and callers probably grab whatever wrapper is at hand to reach them. So the scoped searches get their own names, each built from the search it parallels with InChildren at the end: FindInChildren, FindWithTagInChildren and FindGameObjectsWithTagInChildren. The engine already uses that suffix for lookups that walk down from an object.

Next is where the work should live. IUnityGameObject is declared elsewhere, and adding members to it would force every other implementer, such as a test double, to change too. I leave it alone. The consequence is that someone who only holds an IUnityGameObject cannot call the new methods through that type; extending the interface is probably the natural follow-up, but it deserves its own decision.

To make the feature useful without that step, I put the actual search into UnityGameObjectExtension, as extension methods on the raw GameObject next to ToUnity. Code that holds an engine object can then search below it directly and receive wrapped results. The UnityGameObject methods simply forward to the held object, which is how the header describes instance members anyway. There is one implementation and two ways in.

For walking the hierarchy, the engine's GetComponentsInChildren with the Transform type does the job: every game object has exactly one Transform, so asking for those lists every object once, at any depth. A hand-written recursion over child transforms would also work, but I would then have to decide for myself what counts as active. Passing includeInactive straight through leaves that rule with the engine.

That call has one trap: it includes the object it starts from. If Player were itself tagged "Team" and had one child tagged "Team", an unfiltered tag search would return two objects, with Player first, and the single-result version would return Player itself. That is never what someone asking about children wants, so the shared Descendants helper drops the starting object before any name or tag is compared. With it, the array holds only the child.

Each search comes in two forms on the wrapper. The short one passes false for includeInactive, so inactive objects are skipped, which fits the way the engine's scene searches behave. The longer one lets the caller ask for inactive objects. Take a Menu object with a single inactive child named Hint: FindInChildren("Hint") returns null, while FindInChildren("Hint", true) returns the wrapped Hint. The raw extension methods only have the explicit form, because the wrapper's short overloads can supply the false themselves and I would rather not double the surface.

Name matching needs a clear rule. The engine's Find treats a slash in its argument as a path through the hierarchy. I compare the full name of each descendant and nothing more, so "Arm/Weapon" only matches an object literally called that. Supporting paths would raise the question of where a path starts, and searching below an object already covers the need. The comment on the extension method states this so nobody assumes parity with Find.

For tags I use CompareTag on each descendant instead of comparing strings, so the engine decides what a tag match means. How it reacts to a tag that is not defined in the project is left to the engine too, with one small difference to bear in mind: if the object has no descendants, CompareTag never runs, and an undefined tag simply finds nothing.

Misses follow the conventions already in place. The single-result searches use FirstOrDefault and pass its result through ToUnity, which hands a null on as null, so a miss looks the same as it does from Find or FindWithTag. The array version ends in ToArray, so no match gives an empty array, never null. When several objects match, the first one in the order GetComponentsInChildren lists them wins, and the array keeps that same order.

Two supporting pieces have to move along. The helper returns an IEnumerable of GameObject, so System.Collections.Generic has to be imported. The header says Linq is used only to wrap the array of tagged objects, which stops being true once it also filters descendants, and the header should also explain that the InChildren searches depend on the held object, unlike the scene-wide ones it describes just before.

A test should build two roots with identically named children and check that each wrapper finds its own, then remove one child and check that its former parent gets null while the other still succeeds. It should tag a parent and its child alike and expect only the child, reach a grandchild to pin down depth, and switch a child to inactive to see it appear only with includeInactive true. Instance ids are the safe comparison, since every lookup produces a fresh wrapper. I would also check a search that starts from an inactive object, because there the outcome rests entirely on the engine's own rule.

@@ -3,9 +3,13 @@
  * ToUnity extension at the end, both of which return null for a null object. Instance members
  * forward to the held object. CreatePrimitive, Find, FindWithTag, FindGameObjectWithTag and
  * FindGameObjectsWithTag instead call the engine's static methods and never touch the held object,
- * so any wrapper can be used to reach them. Game objects coming back are wrapped through ToUnity,
- * components are returned raw, and Linq is used only to wrap the array of tagged objects.
+ * so any wrapper can be used to reach them. Game objects coming back are wrapped through ToUnity
+ * and components are returned raw. The searches ending in InChildren do depend on the held object:
+ * they forward to extension methods on the raw object, which look only at its descendants and are
+ * open to code that holds no wrapper. Linq is used to wrap the array of tagged objects and to
+ * filter those descendants.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace UnityWrappers {
@@ -191,6 +195,21 @@
         }
 
         /// <summary>
+        /// Looks only below the held object and skips inactive objects. Returns null when no
+        /// descendant has the tag, even if other objects in the scene do.
+        /// </summary>
+        public IUnityGameObject FindWithTagInChildren(string tag){
+            return (FindWithTagInChildren(tag, false));
+        }
+
+        /// <summary>
+        /// With includeInactive true, inactive descendants are considered as well.
+        /// </summary>
+        public IUnityGameObject FindWithTagInChildren(string tag, bool includeInactive){
+            return (_theGameObject.FindWithTagInChildren(tag, includeInactive));
+        }
+
+        /// <summary>
         /// Select wraps each found object through the extension in the engine's order, giving a new
         /// wrapper per element. When no object has the tag, the engine returns an empty array and
         /// so does this method.
@@ -199,6 +218,21 @@
             return (UnityEngine.GameObject.FindGameObjectsWithTag(tag).Select(UnityGameObjectExtension.ToUnity).Cast<IUnityGameObject>().ToArray());
         }
 
+        /// <summary>
+        /// Collects the tagged objects below the held object, skipping inactive ones. The held
+        /// object itself is never part of the result, whatever its own tag is.
+        /// </summary>
+        public IUnityGameObject[] FindGameObjectsWithTagInChildren(string tag){
+            return (FindGameObjectsWithTagInChildren(tag, false));
+        }
+
+        /// <summary>
+        /// With includeInactive true, inactive descendants are collected as well.
+        /// </summary>
+        public IUnityGameObject[] FindGameObjectsWithTagInChildren(string tag, bool includeInactive){
+            return (_theGameObject.FindGameObjectsWithTagInChildren(tag, includeInactive));
+        }
+
         public void SendMessageUpwards(string methodName, object value, UnityEngine.SendMessageOptions options){
             _theGameObject.SendMessageUpwards(methodName, value, options);
         }
@@ -261,6 +295,21 @@
         /// </summary>
         public IUnityGameObject Find(string name){
             return (UnityEngine.GameObject.Find(name).ToUnity());
+        }
+
+        /// <summary>
+        /// Looks only below the held object, at any depth, and skips inactive objects. Returns null
+        /// when no descendant has the name.
+        /// </summary>
+        public IUnityGameObject FindInChildren(string name){
+            return (FindInChildren(name, false));
+        }
+
+        /// <summary>
+        /// With includeInactive true, inactive descendants are considered as well.
+        /// </summary>
+        public IUnityGameObject FindInChildren(string name, bool includeInactive){
+            return (_theGameObject.FindInChildren(name, includeInactive));
         }
 
         /// <summary>
@@ -277,5 +326,44 @@
         public static IUnityGameObject ToUnity (this UnityEngine.GameObject theGameObject){
             return (UnityGameObject.CreateInstance(theGameObject));
         }
+
+        /// <summary>
+        /// Wraps the first descendant whose whole name equals the given one, or returns null. A
+        /// slash in the name is not read as a path, unlike in the engine's Find.
+        /// </summary>
+        public static IUnityGameObject FindInChildren(this UnityEngine.GameObject theGameObject, string name, bool includeInactive){
+            return (Descendants(theGameObject, includeInactive)
+                .FirstOrDefault(descendant => descendant.name == name)
+                .ToUnity());
+        }
+
+        /// <summary>
+        /// Wraps the first descendant that has the tag, or returns null.
+        /// </summary>
+        public static IUnityGameObject FindWithTagInChildren(this UnityEngine.GameObject theGameObject, string tag, bool includeInactive){
+            return (Descendants(theGameObject, includeInactive)
+                .FirstOrDefault(descendant => descendant.CompareTag(tag))
+                .ToUnity());
+        }
+
+        /// <summary>
+        /// Wraps every descendant that has the tag, giving an empty array when there is none.
+        /// </summary>
+        public static IUnityGameObject[] FindGameObjectsWithTagInChildren(this UnityEngine.GameObject theGameObject, string tag, bool includeInactive){
+            return (Descendants(theGameObject, includeInactive)
+                .Where(descendant => descendant.CompareTag(tag))
+                .Select(descendant => descendant.ToUnity())
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Every game object has exactly one Transform, so the engine's component search lists each
+        /// object once. It also lists the starting object, which is filtered out here.
+        /// </summary>
+        private static IEnumerable<UnityEngine.GameObject> Descendants(UnityEngine.GameObject theGameObject, bool includeInactive){
+            return (theGameObject.GetComponentsInChildren(typeof(UnityEngine.Transform), includeInactive)
+                .Select(component => component.gameObject)
+                .Where(descendant => descendant != theGameObject));
+        }
     }
 }
